The estimated value of an analysis can come out too low without anyone noticing. A requisition row with no suggested price, or with a negative offered quantity, adds nothing, and the calculation gives no sign of it. After a run, the calling code should be able to learn how many rows were processed and how many contributed no value. The computed total must stay as it is.

RowInitialize multiplies a quantity by CenaSugerow.wartosc and adds the product to parent.parent.v_WartoscPLN. It takes IloscOfer when that is positive and Ilosc when IloscOfer is exactly zero. A row priced at zero therefore adds zero, and a row with a negative IloscOfer passes neither test and adds nothing. In both cases the only output is the accumulated total, so an analysis with half its prices missing looks just like a complete one. The row loop is the only place where this is known, and it is forgotten as soon as the next row loads.

I want the task to keep two counts for the run: rows processed, and rows whose value came out as zero. The first is needed because the second means little alone: one empty row out of two is a different matter from one out of fifty. It also separates an analysis with no rows from one whose rows are all unpriced. I count on the row's value instead of testing the price alone, because a negative offered quantity or a zero requested quantity leaves the same hole in the estimate. Showing a message from inside the loop would interrupt every existing run, so I prefer to expose the figures and let the caller decide.

To do this, RowInitialize works out the row's value in a local decimal that starts at zero, using the same two conditions, and then adds it to v_WartoscPLN once. Take a row with IloscOfer 3 and price 10.50, followed by one with IloscOfer 0, Ilosc 4 and price 0. Today they raise the total by 31.50 and leave no other trace. With the counts they still raise it by 31.50, but the caller can also read two rows processed and one without value. A row with IloscOfer -1, Ilosc 4 and price 10.50 adds nothing today and adds nothing afterwards, but it is counted as one without value.

The counts have to be zeroed at the start of Run, before InitDatabase, so that a second run on the same instance does not mix its figures with the first. This differs from the total, which keeps accumulating in the parent, and I leave that alone because a caller may rely on it. Dane_wniosku holds the task in a field and calls Terminate and CloseForm on it as well as Run, so clearing the counts during shutdown would lose them before anyone could read them. Both are publicly readable but settable only by the class. If the loop stops early, they cover just the rows reached, as the total does.

A test should pin the two-row example, the negative quantity, an analysis with no rows giving zero for both counts, and a repeated run giving the same counts while the total grows again. Nothing displays the figures yet; Dane_wniosku can use them after Run when a warning is wanted.

@@ -67,15 +67,30 @@
       /// Uses the offered quantity when it is positive and falls back to the requested quantity
       /// when it is zero. For example, IloscOfer 3 with CenaSugerow 10.50 adds 31.50, while
       /// IloscOfer 0 with Ilosc 4 adds 42.00. A negative IloscOfer matches neither test and adds
-      /// nothing.
+      /// nothing. Every row is counted, and a row worth zero is also counted as one without value.
       /// </summary>
       private void RowInitialize()
       {
+        decimal wartoscPozycji = 0;
         if (tableRejestr_zapotrzebowan.IloscOfer>0)
-          parent.parent.v_WartoscPLN = parent.parent.v_WartoscPLN + tableRejestr_zapotrzebowan.IloscOfer*tableRejestr_zapotrzebowan.CenaSugerow.wartosc;
+          wartoscPozycji = tableRejestr_zapotrzebowan.IloscOfer*tableRejestr_zapotrzebowan.CenaSugerow.wartosc;
         if (tableRejestr_zapotrzebowan.IloscOfer==0)
-          parent.parent.v_WartoscPLN = parent.parent.v_WartoscPLN + tableRejestr_zapotrzebowan.Ilosc*tableRejestr_zapotrzebowan.CenaSugerow.wartosc;
-      }
+          wartoscPozycji = tableRejestr_zapotrzebowan.Ilosc*tableRejestr_zapotrzebowan.CenaSugerow.wartosc;
+        parent.parent.v_WartoscPLN = parent.parent.v_WartoscPLN + wartoscPozycji;
+
+        LiczbaPozycji++;
+        if (wartoscPozycji == 0)
+          LiczbaPozycjiBezWartosci++;
+      }
+      /// <summary>
+      /// Number of rows processed by the last Run. It stays readable after Terminate.
+      /// </summary>
+      public int LiczbaPozycji { get; private set; }
+      /// <summary>
+      /// Number of rows in the last Run that added nothing to the total: no suggested price, no
+      /// quantity, or a negative IloscOfer. Above zero, the estimate may be too low.
+      /// </summary>
+      public int LiczbaPozycjiBezWartosci { get; private set; }
       /// <summary>
       /// Run assigns executionControl before calling this, and RestoreCurrentMode depends on that
       /// assignment.
@@ -106,6 +121,9 @@
       {
         executionControl = new ExecutionControl('Q', true, true, true, true);
         FormStack.Stack.Add(executionControl);
+        // Unlike the total in parent.parent, the row counts describe a single run.
+        LiczbaPozycji = 0;
+        LiczbaPozycjiBezWartosci = 0;
         InitDatabase();
         // Each pass loads the row at index seq; the loop ends as soon as RowLoadData returns
         // false.
